An inventory slot can only be wired up, never unwired. A callback bound for submit or select cannot be taken back on its own. Running the slot's setup again clears every code-added listener on its selectable, including ones the slot never added. There is also no way to retire a slot.

I want callers to be able to withdraw a single callback, and to hand a slot back so that it is empty, shows no cursor and reports to nobody until it is set up again. Repeated setup should drop only the slot's own wiring. Existing callers must keep working unchanged.

The slot hooks itself up in Initialize. It stores the menu, finds its view and selectable if they are not assigned, calls RemoveAllListeners on SelectEvent and SubmitEvent, and adds one lambda to each that notifies the menu. BindOnSlotSubmit and BindOnSlotSelect then add further lambdas to the same two events. Everything the slot knows about its listeners therefore lives inside events that belong to another component.

That explains all the gaps at once. The lambdas are created on the spot and nobody keeps a reference to them, so nothing can be passed to RemoveListener later. The only tool left for avoiding duplicates is RemoveAllListeners, which cannot tell the slot's listeners from anyone else's. A sound effect or tooltip script that adds its own listener to the selectable loses it the next time the slot is initialized.

A concrete case shows it. Say Initialize runs, a callback A is bound for submit, and another script adds S directly to SubmitEvent. A submit reaches the menu, A and S. After a second Initialize, a submit under the present code reaches only the menu, because both A and S are gone. Losing A is the documented rule for bound callbacks. Losing S is collateral damage, and under the new code that same submit reaches S and the menu.

My approach is to have the slot put exactly one named method on each event, HandleSelect and HandleSubmit, and to keep the bound callbacks itself. A method group on the same object compares equal each time it is converted to a delegate, so RemoveListener finds it without my having to store anything. Detaching then touches only those two listeners and the slot's own callbacks.

For the callbacks I use two plain UnityAction fields combined with += and -=. The alternative the code suggests is to keep adding wrapper lambdas to the selectable and remember them in a map from callback to wrapper. That needs a rule for the same callback bound twice and bookkeeping that can drift from the event. A delegate already keeps binding order, holds duplicates and ignores the withdrawal of something it does not contain.

Duplicates deserve a definite answer, since binding is documented as adding one more callback each time. If A is bound twice, a submit runs it twice, both today and afterwards. One call to UnbindOnSlotSubmit leaves A bound once, so the next submit runs it once. Binding A and B and withdrawing A leaves the menu and then B. Withdrawing a callback that was never bound does nothing.

Order matters to existing callers. Today the menu's listener goes on first during Initialize and bound callbacks follow, so the menu hears about a submit before any callback does. The handlers keep this: they notify the menu and then invoke the callbacks in binding order. The menu initializes each slot and then binds its submit and select lambdas, so that sequence gives it the same calls as before.

I deliberately keep the rule that Initialize clears bound callbacks. Letting them survive looks friendlier, but a menu that initializes and then binds on every rebuild would pile up one more callback each time, and a single submit would run its reaction twice after the second pass. Callers who want a narrower change now have the unbind methods, and the class comment still says to bind after Initialize.

There is a subtle point about changes made while an event is running. The menu's reaction to a submit may well bind, unbind or initialize the slot again. Each handler reads its callback field into a local before notifying the menu, so that event finishes with the callbacks it started with and the change counts from the next one. Reading the field after the notification would let a callback bound by the menu's own reaction fire immediately, which would be a new and surprising behaviour.

Release is the counterpart of Initialize. It detaches from the selectable, forgets the callbacks and the menu, empties the slot and hides its cursor. I detach before touching the view so that nothing caused by clearing it can still travel to the old menu. On a slot that was never initialized, or has already been released, Release returns at once, which also means it never touches a selectable that has not been looked up yet.

Release can also happen in the middle of an event, for instance from a listener that runs before the slot's own. The slot's handler may then still be due for that event even though it has been detached, so both handlers return when there is no menu. I use a plain reference check with is null there rather than Unity's overloaded equality, because the question is whether the slot was released, not whether the menu object has been destroyed.

Some consequences belong in the comments. The display name is resolved through _slotManager, so giving a released slot an item before the next Initialize fails, just as it does on a slot that was never initialized. Initialize with a different menu also does not redraw an item the slot already holds. I leave that as it is, because redrawing there would depend on the new menu's rule being ready that early, and Release followed by Initialize and SetItem covers a handover.

Two differences remain for callers. Binding now takes effect only through the handlers, so a callback bound on a slot that is never initialized no longer fires, even if its selectable was assigned in the inspector; the class already requires Initialize first. Code that counted on Initialize to wipe its own direct listeners would now accumulate them, so other users of the selectable's events still have to be checked. A menu that remembers its focused slot should probably forget it when releasing that slot, and anyone who wants to unbind a lambda has to keep it in a variable.

Tests should pin down the listener counts and the order. Initializing twice and submitting once must notify the menu once, and a listener added straight to the selectable must still run. Binding A and B must give menu, A, B, and unbinding A must give menu, B. After Release, a submit must reach neither the menu nor any callback, IsEmpty must be true, and a second Release must be harmless. A last case should unbind a callback from inside the menu's notification and check that it still runs for that event and not for the following one.

@@ -1,9 +1,11 @@
 /*
  * Holds one inventory grid cell: the optional ItemInfo it shows, plus the view and selectable
  * components on the same object. Initialize must run first. It stores the owning menu, whose
- * PredefinedRule supplies the name, icon and category icon, and it clears and re-adds the select
- * and submit listeners that report back to that menu. A later Initialize wipes any callbacks added
- * through BindOnSlotSubmit and BindOnSlotSelect, so those must be bound after it.
+ * PredefinedRule supplies the name, icon and category icon, and it puts one listener of the slot's
+ * own on each of the select and submit events. That listener reports to the menu first and then
+ * runs the callbacks added through BindOnSlotSubmit and BindOnSlotSelect. A later Initialize wipes
+ * those callbacks, so they must be bound after it, but listeners that other code added to the
+ * selectable stay. Release undoes Initialize and leaves the slot empty and silent.
  */
 using Opsive.UltimateInventorySystem;
 using Opsive.UltimateInventorySystem.Core;
@@ -23,7 +25,18 @@
         [SerializeField]
         private SelectableUiElement _selectable;
 
+        /// <summary>
+        /// Null before the first Initialize and after Release.
+        /// </summary>
         private InventoryItemSlotMenu _slotManager;
+
+        /// <summary>
+        /// Bound callbacks in binding order, or null when there are none. They run from
+        /// HandleSubmit and HandleSelect and are never added to the selectable themselves.
+        /// </summary>
+        private UnityAction<InventoryItemSlot> _submitCallbacks;
+
+        private UnityAction<InventoryItemSlot> _selectCallbacks;
 
         /// <summary>
         /// Null means the slot is empty. IsEmpty and GetSlotDataDirectly read this field, not the
@@ -41,6 +54,10 @@
             _selectable = GetComponent<SelectableUiElement>();
         }
 
+        /// <summary>
+        /// Can be called again with the same menu or another one. An item already shown is not
+        /// redrawn with the new menu's rule, so call SetItem afterwards when the menu changes.
+        /// </summary>
         public void Initialize(InventoryItemSlotMenu slotManager)
         {
             _slotManager = slotManager;
@@ -55,39 +72,41 @@
                 _selectable = GetComponent<SelectableUiElement>();
             }
 
-            // RemoveAllListeners drops only the listeners added from code, so calling Initialize
-            // again does not stack duplicate notifications. Listeners set in the inspector stay.
-            _selectable.SelectEvent.RemoveAllListeners();
-            _selectable.SelectEvent.AddListener(() =>
-            {
-                slotManager.NotifySelectionChanged(this);
-            });
-
-            _selectable.SubmitEvent.RemoveAllListeners();
-            _selectable.SubmitEvent.AddListener(() =>
-            {
-                slotManager.NotifySubmitChanged(this);
-            });
-        }
-
-        /// <summary>
-        /// Adds to the submit listeners rather than replacing them, so each call adds one more
-        /// callback until the next Initialize.
+            // Detaching first keeps a repeated Initialize from stacking duplicate notifications.
+            DetachFromSelectable();
+            _selectable.SelectEvent.AddListener(HandleSelect);
+            _selectable.SubmitEvent.AddListener(HandleSubmit);
+        }
+
+        /// <summary>
+        /// Adds to the submit callbacks rather than replacing them, so each call adds one more
+        /// callback until it is unbound or the next Initialize or Release.
         /// </summary>
         public void BindOnSlotSubmit(UnityAction<InventoryItemSlot> onSlotClicked)
         {
-            _selectable.SubmitEvent.AddListener(() =>
-            {
-                onSlotClicked.Invoke(this);
-            });
+            _submitCallbacks += onSlotClicked;
+        }
+
+        /// <summary>
+        /// Takes back one binding of the callback, so one that was bound twice still runs once.
+        /// A callback that is not bound is ignored.
+        /// </summary>
+        public void UnbindOnSlotSubmit(UnityAction<InventoryItemSlot> onSlotClicked)
+        {
+            _submitCallbacks -= onSlotClicked;
         }
 
         public void BindOnSlotSelect(UnityAction<InventoryItemSlot> onSlotSelected)
         {
-            _selectable.SelectEvent.AddListener(() =>
-            {
-                onSlotSelected.Invoke(this);
-            });
+            _selectCallbacks += onSlotSelected;
+        }
+
+        /// <summary>
+        /// Takes back one binding of the callback, in the same way as UnbindOnSlotSubmit.
+        /// </summary>
+        public void UnbindOnSlotSelect(UnityAction<InventoryItemSlot> onSlotSelected)
+        {
+            _selectCallbacks -= onSlotSelected;
         }
 
         /// <summary>
@@ -150,6 +169,24 @@
             CurrentData = null;
         }
 
+        /// <summary>
+        /// Hands the slot back: it drops its callbacks and its menu, becomes empty and hides its
+        /// cursor. Does nothing on a slot that is not initialized.
+        /// </summary>
+        public void Release()
+        {
+            if (_slotManager is null)
+            {
+                return;
+            }
+
+            DetachFromSelectable();
+            _slotManager = null;
+
+            SetEmpty();
+            SetCursorVisibility(false);
+        }
+
         public void SetEnabled(bool enabled)
         {
             _slotView.SetEnabled(enabled);
@@ -175,9 +212,47 @@
             _slotView.SetCursorMode(controlMode);
         }
 
+        private void HandleSelect()
+        {
+            // Release may have run earlier in the same event, while this call was still due.
+            if (_slotManager is null)
+            {
+                return;
+            }
+
+            // Read before the menu reacts, so that callbacks it binds or unbinds meanwhile count
+            // from the next event on.
+            var callbacks = _selectCallbacks;
+            _slotManager.NotifySelectionChanged(this);
+            callbacks?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Follows the same rules as HandleSelect.
+        /// </summary>
+        private void HandleSubmit()
+        {
+            if (_slotManager is null)
+            {
+                return;
+            }
+
+            var callbacks = _submitCallbacks;
+            _slotManager.NotifySubmitChanged(this);
+            callbacks?.Invoke(this);
+        }
+
+        private void DetachFromSelectable()
+        {
+            _selectable.SelectEvent.RemoveListener(HandleSelect);
+            _selectable.SubmitEvent.RemoveListener(HandleSubmit);
+            _selectCallbacks = null;
+            _submitCallbacks = null;
+        }
+
         /// <summary>
         /// Needs _slotManager from Initialize, because the menu's PredefinedRule resolves the
-        /// item's display name.
+        /// item's display name. After Release it fails until the next Initialize.
         /// </summary>
         private string GetItemName(ItemInfo itemInfo)
         {
